The block that sends a message upwards from an AudioListener always insists on a receiver. If no object up the hierarchy handles the method, Unity logs an error, even when the graph author meant the message as an optional notification. Let authors choose, through an optional input, whether a missing receiver matters, and pass the choice on as an output alongside the method name. Graphs that leave the input empty must behave as they do today. If the input holds something that is not a valid choice, no message should go out and the block should take its Error exit with an explanatory message.

The block makes a single call, `AudioListener.SendMessageUpwards ((string)methodNameIn.Value)`, and that overload leaves the receiver policy to Unity. Unity's default is `RequireReceiver`, and the comment above the call already spells out the result: an error is logged when nothing up the hierarchy handles the method. Nothing in the block lets a graph author say that silence is acceptable.

That matters because sending upwards is often speculative. A listener may sit on a camera that is sometimes parented under a player rig and sometimes stands alone, and a notification to whatever happens to be above it is legitimate in both layouts. Today the standalone layout produces a console error that describes no fault, and an author who sees such noise regularly will start to overlook real errors as well.

Unity already has the right vocabulary for this in the `SendMessageOptions` enum, and `SendMessageUpwards` has an overload taking the name and that enum. Exposing the enum as an input therefore fits better than inventing a boolean. A boolean would need its own explanation of which way round it works, while the enum names mean the same thing here as they do in a script. I considered searching the ancestors for a matching method before sending, but that would duplicate Unity's dispatch and could disagree with it. I also leave the message argument out: the block is the name-only form, and a payload is a separate need.

The default is the part to get right. An empty input has to mean `RequireReceiver`, because that is what the one-argument call does. `TryReadOptions` assigns that value first and only replaces it when the input really holds a `SendMessageOptions`. `RequireReceiver` is also the zero value of the enum, so if the runtime hands back a default enum instead of null for an unset variable, the outcome is the same. I don't have to know which of the two it does.

The other case is a filled input of the wrong type, such as the string "DontRequireReceiver". Falling back silently to the default would leave the author wondering why the console still complains. A direct cast would throw out of `In()`. The block already has an Error trigger and an `errorMessage` output, and a listener input of the wrong type already follows the error path, so I treat a bad option the same way. The check sits ahead of the send, so a refused call has no side effects: no message goes out, neither echo is written, and the unnamed trigger does not fire.

Take a listener on a camera with no parent and no script that has an `OnZoneChanged` method, with `methodNameIn` holding "OnZoneChanged". Under the present lines the call goes out, Unity logs its missing-receiver error, the name is echoed and the unnamed trigger fires. With `options` left empty the new lines resolve to `RequireReceiver` and do the same, error included. With `options` set to `DontRequireReceiver`, the same call goes out without the log entry, the name and the option are both echoed, and the unnamed trigger fires just as before.

With the same listener and the string "quiet" in `options`, `TryReadOptions` returns false. `errorMessage` becomes "options is not a SendMessageOptions value", Error is activated, and `In()` returns before the send. The method name keeps its current handling throughout: a non-string value still makes the cast throw, and I don't want to change that here.

The block echoes its method name through `methodNameOut`, so I give the option a matching output. It carries the resolved value, not the raw input. For an empty input it therefore reports `RequireReceiver`, which is more useful to a downstream block than null because it states the policy that was applied. Since the parameters are described in the usage comment and again in the block description attribute, both need the new entries and the meaning of an empty input. The opening comment needs the same care, because its account of when Error fires would otherwise be incomplete.

One assumption needs checking against the runtime. I read `optionsIn.Value` directly, just as the block already reads `methodNameIn.Value`, which relies on the runtime supplying a `Variable` for every declared field, including in graphs saved before this input existed. That is probably so, since the existing fields are used with no initialisation of their own, but loading an older graph that contains this block is worth trying before release.

A test should pin down four things. An empty option with no receiver still produces Unity's error and still reaches the unnamed trigger. `DontRequireReceiver` in the same scene logs nothing, and with a receiver on an ancestor it still delivers the message, so the option is shown to affect only the missing case. A value of another type activates Error alone, with the new message, and no receiver is called. Finally, the option output reads `RequireReceiver` after a run with the input left empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps the name-only AudioListener.SendMessageUpwards as a logic block. In() checks
  * AudioListenerIn for a live AudioListener and signals Error with a message when it finds none.
+ * It does the same when the optional options input holds something other than SendMessageOptions.
  * Otherwise In() calls the named method on the listener's game object and its ancestors, echoes
- * the name, stores the listener in result and activates the unnamed trigger.
+ * the name and the options, stores the listener in result and activates the unnamed trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,18 +19,22 @@
     /// Input parameters:
     ///  - AudioListener Instance (AudioListener)
     ///  - methodName (String)
+    ///  - options (SendMessageOptions, optional, RequireReceiver when empty)
     ///
     /// Output parameters:
     ///  - methodName (String)
+    ///  - options (SendMessageOptions)
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.SendMessageUpwards()
 
 Input parameters:
  - AudioListener Instance (AudioListener)
  - methodName (String)
+ - options (SendMessageOptions, optional, RequireReceiver when empty)
 
 Output parameters:
  - methodName (String)
+ - options (SendMessageOptions)
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -56,6 +61,14 @@
         [Parameter(VariableType.Output, typeof(string), Name = "methodName")]
         public Variable methodNameOut;
 
+        // Optional: says whether a missing receiver is an error. Empty means RequireReceiver.
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+
+        // Carries the options that were applied, also when optionsIn is empty.
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+
         public Variable result;
         #endregion
 
@@ -65,6 +78,26 @@
             RegisterOutputTrigger("Error");
         }
 
+
+        // Resolves optionsIn. An empty input gives RequireReceiver, which is Unity's own default.
+        // Returns false when the input holds a value of another type.
+        private bool TryReadOptions(out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+            object value = optionsIn.Value;
+            if (value == null)
+            {
+                return true;
+            }
+
+            if (value is SendMessageOptions)
+            {
+                options = (SendMessageOptions)value;
+                return true;
+            }
+
+            return false;
+        }
 
         [EntryTrigger]
         public void In()
@@ -80,11 +113,21 @@
             }
             else
               {
-                // No argument is passed, and Unity's default RequireReceiver option logs an error
-                // when nothing up the hierarchy handles the method. A non-string methodNameIn
-                // makes the cast throw.
-                AudioListener.SendMessageUpwards ((string)methodNameIn.Value);
+                // Options of another type are refused before any message goes out.
+                SendMessageOptions options;
+                if (!TryReadOptions(out options))
+                {
+                    errorMessage.Value = "options is not a SendMessageOptions value";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
+                // No argument is passed. With RequireReceiver Unity logs an error when nothing up
+                // the hierarchy handles the method, with DontRequireReceiver it stays quiet.
+                // A non-string methodNameIn makes the cast throw.
+                AudioListener.SendMessageUpwards ((string)methodNameIn.Value, options);
                 methodNameOut.Value = methodNameIn.Value;
+                optionsOut.Value = options;
                 // result is the listener itself because SendMessageUpwards returns void.
                 result.Value = AudioListener;
                 ActivateTrigger();
